In the photo browsing panel, only the add button opens the photo dialog. The rest of the panel, including its captions, ignores clicks, so users have to aim at one small target on a surface that exists only to load photos. A left click on the panel background or on any of its labels should open the same dialog, and the pointer should become a hand to show this. It should be on by default, and a host form should be able to turn it off. It must not offer a way around a disabled add button. The add button and existing callers keep working as they do.

Today the only mouse path in this control is AddFileButtonClicked, which does nothing but call BrowseForPhotos. That method opens the dialog through MainForm.Instance.PhotoOpenDialog and passes a non-null result to PhotoChoosingForm.AddImageFiles. The constructor only runs InitializeComponent, and no handler here is meant for the panel or its labels. As the header puts it, the control exists to let the user pick photos, so most of its area is wasted as a target.

The work itself already sits in one public method that takes no arguments, so I do not need a second route to the dialog. The surface click only has to decide whether it counts and then call BrowseForPhotos. That keeps the null check on the dialog result in one place. SourceChooserForm calls the same method from its own btnAddFiles click, and since neither the signature nor the body changes, that call goes on as before.

Windows Forms does not bubble clicks. A handler on pnlLoadImages alone would miss every click that lands on a caption, because a label receives the mouse itself. So I attach one shared handler to the panel and to each Label directly inside it. The constructor is the right moment, straight after InitializeComponent, when the designer-built children exist. Labels added to the panel later would not be wired. That seems acceptable here, since the control probably gets all of its captions from the designer.

I considered accepting dropped files as well, which would also make the surface more useful. That would mean building the path collection myself and handing it to AddImageFiles, whose parameter type I would first have to check, along with deciding what to do with folders and files that are not images. Opening the existing dialog raises none of those questions, so I stay with the click.

I use MouseClick rather than Click because its arguments carry the button. A right click on a panel should not open a file dialog; people expect a context menu or nothing at all. The handler therefore returns early unless the button is MouseButtons.Left. It also returns early when the option is off, which lets the wiring stay permanent and spares me attaching and detaching handlers each time the property changes.

The disabled add button needs care. When a child control is disabled, Windows delivers the mouse input to its parent, so a click on a greyed-out buttonAddFile would reach pnlLoadImages and open the very dialog the button is refusing. The handler checks buttonAddFile.Enabled before it browses, and that covers clicks on the background and the captions too. With the button enabled there is no risk of the dialog opening twice, because the button consumes its own click and the panel never sees it.

The option is a public property, BrowseOnPanelClick, backed by a field that starts as true. On by default is what makes the feature reach users without any form having to ask for it, while a host that wants only the button can set it to false. I give it designer attributes, including a default value that matches the field, so the designer does not write the setting out needlessly. Those attributes need System.ComponentModel, which becomes a new import.

A clickable surface should look clickable, so the panel shows Cursors.Hand while the option is on. Cursor is an ambient property, so labels without a cursor of their own pick it up from the panel, and so does the add button, which suits it. When the option goes off I call ResetCursor rather than assigning Cursors.Default, so that the panel goes back to inheriting from its parent instead of being pinned to the arrow. One small cost is that a cursor set on the panel in the designer would be lost, but I doubt there is one.

Take a left click on a caption with the button enabled. Under the present lines nothing in this class handles it and no dialog appears. Under the new lines PanelSurfaceClicked sees MouseButtons.Left, finds BrowseOnPanelClick true and buttonAddFile.Enabled true, and calls BrowseForPhotos. If the user then cancels and paths is null, nothing is handed over, just as with the button. Take a right click on the same caption instead: e.Button is MouseButtons.Right, the first condition holds and the handler returns, so the result is still nothing.

The comment on PhotoChoosingForm says it must be assigned before the add button is used. That is now too narrow, because a surface click leads to the same AddImageFiles call, so I widen it, and I extend the header as well. A test should pin down that a left click on the panel and on a label each browse once, and that a right click, a disabled add button or BrowseOnPanelClick set to false each browse not at all. It should also check that the hand cursor appears by default and goes away when the option is switched off.

@@ -2,9 +2,11 @@
  * A user control that lets the user pick photos with a file dialog and passes the chosen paths to
  * an associated SourceChooserForm; it also recolors its labels for two background schemes. The add
  * button's click runs BrowseForPhotos, which opens MainForm.Instance.PhotoOpenDialog and forwards
- * the result through PhotoChoosingForm.
+ * the result through PhotoChoosingForm. A left click on the panel background or its labels does the
+ * same while BrowseOnPanelClick is on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Quarevel.Forms.HdrGeneration;
@@ -23,12 +25,31 @@
 
         /// <summary>
         /// Receives the paths chosen in BrowseForPhotos; only the one-argument constructor sets it,
-        /// so it must be assigned before the add button is used.
+        /// so it must be assigned before the add button or the panel surface is clicked.
         /// </summary>
         public SourceChooserForm PhotoChoosingForm
         {
             get;
             set;
+        }
+
+        private bool browseOnPanelClick = true;
+
+        /// <summary>
+        /// Whether a left click on the panel background or on one of its labels opens the photo
+        /// dialog, just as the add button does. While it is on, the panel shows the hand cursor.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Opens the photo dialog when the panel background or a label is clicked.")]
+        [DefaultValue(true)]
+        public bool BrowseOnPanelClick
+        {
+            get { return browseOnPanelClick; }
+            set
+            {
+                browseOnPanelClick = value;
+                UpdatePanelCursor();
+            }
         }
 
         #endregion
@@ -38,6 +59,8 @@
         public BrowsePhotoPanel()
         {
             InitializeComponent();
+            AttachPanelClickHandlers();
+            UpdatePanelCursor();
         }
 
         public BrowsePhotoPanel(SourceChooserForm associatedSourceChooserForm) : this()
@@ -56,6 +79,23 @@
                 PhotoChoosingForm.AddImageFiles(paths);
         }
 
+        private void AttachPanelClickHandlers()
+        {
+            pnlLoadImages.MouseClick += PanelSurfaceClicked;
+            // Labels receive the mouse themselves, so a click on one never reaches the panel.
+            foreach (Label label in pnlLoadImages.Controls.OfType<Label>())
+                label.MouseClick += PanelSurfaceClicked;
+        }
+
+        private void UpdatePanelCursor()
+        {
+            // Child controls without a cursor of their own inherit the one set here.
+            if (browseOnPanelClick)
+                pnlLoadImages.Cursor = Cursors.Hand;
+            else
+                pnlLoadImages.ResetCursor();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -63,6 +103,17 @@
         private void AddFileButtonClicked(object sender, EventArgs e)
         {
             BrowseForPhotos();
+        }
+
+        private void PanelSurfaceClicked(object sender, MouseEventArgs e)
+        {
+            if (!BrowseOnPanelClick || e.Button != MouseButtons.Left)
+                return;
+
+            // A click on a disabled button is delivered to its parent, so without this check a
+            // greyed-out add button would still open the dialog.
+            if (buttonAddFile.Enabled)
+                BrowseForPhotos();
         }
         #endregion
 
